Background music does not always match what the game last asked for. If an area's track finishes loading during a battle, it plays on top of the battle music. A battle track that arrives after the battle has ended starts anyway. Turning music on, or raising its volume from 0, can bring back the previous area's track or leave out the battle track. Only one track should be in charge: battle music until the battle ends, then the current area's music. Tracks requested while music is silent should play once it is audible. Starting battle music should also stop renaming the manager's game object.

There are two music sources, BgmAudioSource for areas and BattleBgmSource for battles, and each is filled by its own load callback. Those callbacks act as if nothing can happen between asking for a clip and receiving it. Each one assigns its clip and calls Play without checking whether the game still wants that track or whether the other source is in charge. That assumption is behind most of what I want to fix.

The clearest case is an area change during a battle. Say battle track C is playing and BGMAudioPlay is called for an area that maps to track B while track A sits on BgmAudioSource. The names differ, so B is requested. When it arrives, the callback assigns it and calls BgmAudioSource.Play(), while nothing stops BattleBgmSource. Two loops are then audible together. The battle callback does stop the area source, but only at the moment its own clip arrives, so it cannot help with an area clip that comes later.

The reverse race sits in BattleBGMStop. If a battle ends while C is still loading, the method stops an idle battle source and restarts the area track. Then the battle callback runs, stops BgmAudioSource and starts C on a loop, although no battle is going on. The names are reset to null there, but the callback never looks at them.

The third gap concerns requests made while music is silent. BattleBGMPlay returns at its gate before it has worked out a name, so a battle begun with MusicMute at 0 leaves no trace. SetMusicSwitch(true) then has only the area side to act on. That side reloads only when BgmAudioSource.clip is null, so if A was already on the source and the player moved to an area mapped to B with music off, turning music on brings A back. SetMusicVolume has the same hole: a request made at volume 0 is turned away, and raising the volume later starts nothing.

So I want to keep two separate facts for battle music, as the area side already does: what was asked for and what was last loaded. currentBgmName and logBgmName play these roles for areas. The battle side has only logBattleBgmName, so I add currentBattleBgmName. BattleBGMPlay records it before the gate, and BattleBGMStop clears it.

Recording before the gate means the name lookup now also happens with music off. BGMAudioPlay already does its lookup ahead of its own gate, so this matches. The one difference is for an invalid enum value passed while music is off: a bad index would now reach the lookup, where before it was skipped. I accept that, because the same value would already fail with music on. A sound that resolves to null still clears the same component's clip when music is audible, and it leaves the recorded battle track alone.

While rewriting that method I also stop assigning the result to name. There is no local of that name in BattleBGMPlay, so the assignment goes to the property inherited from Unity's object class and renames the manager's game object after the sound. A local called battleName does the job without that side effect. Nothing should depend on an object whose name changes with the battle track, though a search for lookups by that name is probably worth a minute.

Each callback now captures the name it was requested for and compares it with the matching log name when the clip arrives. I compare with the log name and not the current one on purpose. Suppose A is loading, music is turned off and the area changes to B: currentBgmName is B while logBgmName is still A. Accepting A keeps the source and its record in agreement, and turning music on then sees A against B and loads B. If I dropped A because B is current, the record could claim a track that never reached the source, and a later return to A would wrongly be treated as already loaded.

A dropped clip still leads to UnLoad for its group, as every arrival does today. How UnLoad treats another load in flight under the same group is something I have not confirmed, but the number and place of those calls stay as they are, so this brings no new risk there.

To decide whether an area clip may play, I test BattleBgmSource.clip for null instead of adding a flag. The battle callback fills that clip when it takes over, and BattleBGMStop drops it along with the name records. This also gives a sensible result while a battle track is still loading: area music goes on until the battle clip is really there, and a battle load that never completes does not silence the area. The alternative, blocking area playback as soon as a battle track is requested, would leave a silent gap.

With these rules the first example changes as wanted. C is playing, B arrives, the clip goes onto BgmAudioSource with its loop flag set, and Play is skipped. When BattleBGMStop runs, its existing BgmAudioSource.Play() starts B. In the second example, BattleBGMStop sets logBattleBgmName to null, so the late C compares unequal and is dropped while the area track carries on.

For the silent cases, the area checks move out of BGMAudioPlay into a helper with no gate, and a catch-up step calls that helper and then loads the battle track if it differs from the last one loaded. SetMusicSwitch(true) always runs the step; SetMusicVolume runs it only when the old volume was 0, the new one is above 0 and the switch is not 0. With A on the source, music off, the area now mapped to B and battle C requested, the present code unmutes and leaves A playing. The new code requests B and C, and C ends up audible whichever arrives first. A or B may be heard briefly before C arrives, which is the same handover a normal battle start has. Where nothing changed while music was silent, both comparisons match and the tracks continue without a restart. An area without music now clears the source on catch-up, where the present code could request a null name.

One consequence deserves a check on the calling side. A battle that ends without BattleBGMStop now keeps area music waiting, whereas before the new area track would have played over the battle loop. The existing test calls BattleBGMStop, BGMAudioPlay, BattleBGMPlay and SetMusicSwitch(false) with the signatures they have now, so it still compiles. Callers that leave a battle by some unusual route probably exist, and they should be looked at.

Tests should control when clips are delivered, because the faults are about order. They should pin down that an area clip delivered during a battle does not start until BattleBGMStop, and that a battle clip delivered after BattleBGMStop never plays. Of two area requests, only the later should be kept, even if its clip arrives first. Area and battle requests made with the switch off, and again at volume 0, should take effect once music is audible. Switching off and on with nothing changed should cause no new load, and the game object's name should be the same before and after BattleBGMPlay.

@@ -106,6 +106,11 @@
     static string logSkillEFName = null;
     //上一个播放的战斗中的背景音效
     static string logBattleBgmName = null;
+    /// <summary>
+    /// Battle track the game last asked for, recorded even when music is off or at volume 0, and
+    /// null after BattleBGMStop. logBattleBgmName is the battle track last loaded.
+    /// </summary>
+    static string currentBattleBgmName = null;
     //上一个播放的战斗中点击的音效
     static string logBattleOtherName = null;
 
@@ -197,34 +202,53 @@
     /// <param name="battlesound">Battlesound.</param>
     public void BattleBGMPlay(BattleSound battlesound)
     {
+        int index = (int)battlesound;
+        string battleName = GetSoundName(index);
+
+        // Recorded before the gate, so CatchUpMusic can bring this track in once music is audible.
+        if (battleName != null)
+        {
+            currentBattleBgmName = battleName;
+        }
+
         // Battle music is gated by the music switch and volume, not by the sound ones.
         if (MusicMute == 0 || MusicVolume == 0)
-        { 
-            return;
-        }
-        int index = (int)battlesound;
-        name = GetSoundName(index);
-        
-        if (name == null)
+        {
+            return;
+        }
+        
+        if (battleName == null)
         {
             GetComponent<AudioSource>().clip = null;
             return;
         }
         
-        //判断是否存在该Audio和名字是否重复，如果存在则要立刻更换内容，如果不存在则生成该Audio
-            
-        if (BattleBgmSource != null && name == logBattleBgmName)
+        //如果名字重复则重新播放，如果名字不同则加载
+        if (BattleBgmSource != null && battleName == logBattleBgmName)
         {
             BgmAudioSource.Stop();
             BattleBgmSource.Play();
         }
         else
         {
-            // The name is recorded before the load is requested, so a second request for the same
-            // track takes the replay branch instead of loading again.
-            logBattleBgmName = name;
-                
-            LoadUncompressed(logBattleBgmName, battleBgmAudioGroup, (AudioClip clip) =>
+            LoadBattleBgm();
+        }
+    }
+    /// <summary>
+    /// Loads currentBattleBgmName and hands playback to it when the clip arrives.
+    /// </summary>
+    void LoadBattleBgm()
+    {
+        // The name is recorded before the load is requested, so a second request for the same
+        // track takes the replay branch instead of loading again.
+        string battleName = currentBattleBgmName;
+        logBattleBgmName = battleName;
+
+        LoadUncompressed(battleName, battleBgmAudioGroup, clip =>
+        {
+            // A clip that arrives after BattleBGMStop, or after another battle track was
+            // requested, no longer matches the record and is dropped.
+            if (battleName == logBattleBgmName)
             {
                 // Area music is stopped only here, once the battle clip has arrived. The loop flag
                 // keeps battle music repeating until BattleBGMStop.
@@ -235,10 +259,10 @@
                 BgmAudioSource.Stop();
                 //这里播放战斗BGM
                 BattleBgmSource.Play();
-
-                UnLoad(battleBgmAudioGroup);
-            });
-        }
+            }
+
+            UnLoad(battleBgmAudioGroup);
+        });
     }
     /// <summary>
     /// Battle B G M stop.停止战斗背景音效
@@ -248,13 +272,15 @@
         // Hands playback back to area music, which restarts from the beginning of its clip because
         // it was stopped. It then forgets every battle name record, so each sound is loaded again
         // next battle.
+        // Both battle music names go first, so a battle clip still loading is dropped on arrival.
+        currentBattleBgmName = null;
+        logBattleBgmName = null;
         BattleBgmSource.Stop();
         BgmAudioSource.Play();
         logSkillXLName = null;
         logSkillDDName = null;
         logSkillSJName = null;
         logSkillEFName = null;
-        logBattleBgmName = null;
         logBattleOtherName = null;
 
         // Clips are dropped from all the battle sources along with the name records, and
@@ -427,6 +453,14 @@
             return;
         }
         
+        PlayAreaBgm();
+    }
+    /// <summary>
+    /// Brings BgmAudioSource in line with currentBgmName. It does not test the music switch or
+    /// volume; callers do that where it matters.
+    /// </summary>
+    void PlayAreaBgm()
+    {
         // An area missing from the table clears both the clip and the record, so the next area
         // with music loads afresh.
         if (currentBgmName == null)
@@ -448,11 +482,22 @@
         // Reached for a new track or an empty source. For example, after Start restores name A and
         // the area also maps to A, the first call still loads because the clip is null. Later
         // entries into areas mapped to A return above.
-        LoadUncompressed(logBgmName, uiBgmAudioGroup, clip =>
-        {
-            BgmAudioSource.clip = clip;
-            BgmAudioSource.loop = true;
-            BgmAudioSource.Play();
+        string areaName = logBgmName;
+        LoadUncompressed(areaName, uiBgmAudioGroup, clip =>
+        {
+            // A clip overtaken by a later area change is dropped.
+            if (areaName == logBgmName)
+            {
+                BgmAudioSource.clip = clip;
+                BgmAudioSource.loop = true;
+
+                // While a battle track is in place the area clip only waits here, and
+                // BattleBGMStop starts it.
+                if (BattleBgmSource.clip == null)
+                {
+                    BgmAudioSource.Play();
+                }
+            }
 
             UnLoad(uiBgmAudioGroup);
         });
@@ -485,9 +530,29 @@
         // Sets both music sources. A call made during a fade is overwritten by the fade's next
         // step. FadeOut reads MusicVolume once when it starts, while FadeIn compares against it at
         // every step.
+        bool wasSilent = MusicVolume == 0;
         MusicVolume = vol;
         BgmAudioSource.volume = vol;
         BattleBgmSource.volume = vol;
+
+        // Requests made at volume 0 were only recorded, so they are served now.
+        if (wasSilent && vol > 0 && MusicMute != 0)
+        {
+            CatchUpMusic();
+        }
+    }
+    /// <summary>
+    /// Loads whatever area and battle tracks were requested while music was silent. Tracks that are
+    /// already loaded carry on without a restart.
+    /// </summary>
+    void CatchUpMusic()
+    {
+        PlayAreaBgm();
+
+        if (currentBattleBgmName != null && currentBattleBgmName != logBattleBgmName)
+        {
+            LoadBattleBgm();
+        }
     }
     //音效音量大小
     public void SetSoundVolume(float vol)
@@ -504,30 +569,17 @@
     }
     public void SetMusicSwitch(bool sw)
     {
-        // Turning music on unmutes both music sources, and a clip already on BgmAudioSource is
-        // heard again without reloading.
+        // Turning music on unmutes both music sources, and a clip that is still the requested one
+        // is heard again without reloading.
         if(sw)
         {
             MusicMute = 1;
             BgmAudioSource.mute = false;
             BattleBgmSource.mute = false;
 
-            // Turning music on loads the current area BGM only when no clip is present.
-            if (BgmAudioSource.clip == null)
-            {
-                // Loads only when no area clip exists, for example when music was off at area
-                // entry: BGMAudioPlay returned early with currentBgmName set, so this loads that
-                // name and records it in logBgmName.
-                logBgmName = currentBgmName;
-                LoadUncompressed(logBgmName, uiBgmAudioGroup, clip =>
-                {
-                    BgmAudioSource.clip = clip;
-                    BgmAudioSource.loop = true;
-                    BgmAudioSource.Play();
-
-                    UnLoad(uiBgmAudioGroup);
-                });
-            }
+            // The area may have changed or a battle may have begun while music was off. Both
+            // were recorded then and are loaded here.
+            CatchUpMusic();
         }
         else
         {
